Kinds of user-defined surface that keep a list of vectors, such as normals, have no shared way to save and load it; they must go through points and convert by hand. Give them direct support for vector lists, while projects already saved stay readable.

The XML helpers handle lists of numbers and lists of points, the latter as a child element holding one "Point" element per point. A list of vectors has no counterpart. A subclass that holds directions has to treat them as points and turn them back itself. The NURBS surface does exactly that for its "normal" list: it calls readPoints and projects every result into a Vector3D. That conversion belongs beside the other helpers, so the next kind of surface with directions does not repeat it.

I add a pair, writeVectors and readVectors, that delegates to writePoints and readPoints and converts only the element type. The alternative is a separate layout with its own element name for vectors. I reject it because it would put two layouts for the same three coordinates into project files, and a subclass moving its existing point-based list over would then start saving something different. By delegating, the stored form remains that of a point list. An overload of readPoints is no option either, since C# cannot overload on return type alone.

Take a "normal" list holding the single direction (0, 0, 1). Today a subclass reading it through readPoints gets a Point3D with those coordinates and must build the Vector3D itself. With readVectors it gets a List<Vector3D> containing (0, 0, 1) directly. On the way out, writeVectors hands writePoints a Point3D(0, 0, 1), so the child element is the one a point list would give. Nothing is normalised, so (0, 0, 2) keeps its length, and order is preserved.

The projections need System.Linq, which joins the usings. The new helpers are protected and static, so only subclasses gain anything, and existing calls keep their meaning. A test should pin down a round trip of several vectors including a non-unit one, an empty list, and a missing element, which should come back as an empty list. It should also read with readVectors a list saved by writePoints, since that is the case older projects rely on.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Media;
 using devDept.Geometry;
 using LORRAVIA;
@@ -112,6 +113,22 @@
         }
 
         /// <summary>
+        /// A list of vectors, stored in the same form as a list of points.
+        /// </summary>
+        protected static void writeVectors(XObjectElement x, string name, IEnumerable<Vector3D> vectors)
+        {
+            writePoints(x, name, vectors.Select(v => new Point3D(v.X, v.Y, v.Z)));
+        }
+
+        /// <summary>
+        /// Also reads a list saved as points; a missing list reads as empty.
+        /// </summary>
+        protected static List<Vector3D> readVectors(XObjectElement x, string name)
+        {
+            return readPoints(x, name).Select(p => new Vector3D(p.X, p.Y, p.Z)).ToList();
+        }
+
+        /// <summary>
         /// A list of points as a child element holding one "Point" element per point.
         /// </summary>
         protected static void writePoints(XObjectElement x, string name, IEnumerable<Point3D> points)
